The Control Panel always starts on the package selected in the project browser tree, even when the user opens the add-in menu from a diagram. If that diagram belongs to a different package than the one highlighted in the tree, the Control Panel opens on the wrong package. The user then has to go back, select the diagram's package in the tree and open the panel again.

When the menu is opened from a diagram, the Control Panel should start on the package that owns that diagram. Opening it from the tree or the main menu should behave exactly as it does today, and so should the case where the repository cannot be read.

Today, clicking the Control Panel item checks that the repository responds through IsConnected. If it does, the code reads repository.GetTreeSelectedPackage().PackageGUID and hands that GUID, or null, to FormMain. The menuLocation argument reaches EA_MenuClick but is never looked at. So the tree selection decides the starting package whether the click came from the tree, the main menu or a diagram context menu.

That is the gap. The host passes "Diagram" as the location when the menu is raised from an open diagram. In that situation the user is thinking about the diagram in front of them, not about whatever row happens to be highlighted in the browser. The two often differ: a diagram can be opened from a search, from a link on another diagram, or left open in a tab while the tree selection moves elsewhere.

My plan is to pull the choice of package GUID into one private method that takes the repository and the menu location. When the location is "Diagram" and repository.GetCurrentDiagram() returns a diagram, the method resolves diagram.PackageID through repository.GetPackageByID and returns that package's PackageGUID. In every other case it returns the tree-selected package's GUID, which is the current behaviour. A named constant holds the "Diagram" location string, so the comparison does not depend on a bare literal in the middle of the logic. This matches how the menu item names are kept as constants.

I considered probing GetCurrentDiagram regardless of the location, since it is cheap. I am rejecting that. A diagram can stay open in the background while the user right-clicks a package in the browser. In that case the tree selection is clearly what they mean, and letting a background diagram override it would turn a fix into a new surprise. Keying strictly on menuLocation keeps the tree and main-menu paths exactly as they are.

Edge cases. If the location is "Diagram" but no diagram is current, GetCurrentDiagram returns null. The method then falls back to the tree selection rather than failing, so the panel opens as it does today. The call still sits inside the IsConnected check, so an unreadable repository still produces a null GUID and the panel still opens. If GetPackageByID throws for some reason, the existing catch in EA_MenuClick shows the message box as it does for any other failure. I am not adding new error handling there. The About item and the menu-state and menu-item methods are untouched.

The file's header comment currently says the control panel receives the GUID of the package selected in the tree. That becomes incomplete, so I will reword it to describe the diagram case and the fallback. The new method also gets a summary comment stating the same rule.

Two examples. Suppose the menu is opened with location "TreeView" while package A is selected in the tree and a diagram of package B is open. Today FormMain receives A's GUID, and it still will, because the location is not "Diagram". Now suppose the same state but the menu is opened with location "Diagram". Today FormMain receives A's GUID. With the new method it receives B's GUID, because the current diagram's PackageID points at B. With location "Diagram" and no diagram open, both old and new code give A's GUID.

Existing callers keep working. The add-in tests call EA_MenuClick with "TreeView", so they take the unchanged path. The sample host passes its own location constant, which probably is not "Diagram", though that still has to be checked. A test should pin down three things. With "TreeView", GetCurrentDiagram is never consulted and the tree GUID is used. With "Diagram" and a current diagram, the owning package's GUID reaches the form. With "Diagram" and no current diagram, the tree GUID is used.

@@ -2,7 +2,9 @@
  * A COM-visible add-in class that the host calls by method name. On connect it configures logging.
  * It supplies one top-level menu holding a control panel item and an about item, and enables only
  * those. On click it opens the matching modal dialog. The control panel receives the repository
- * and the GUID of the package selected in the tree, or null when the repository cannot be read.
+ * and the GUID of the package in context: the package owning the current diagram when the menu
+ * is opened from a diagram, otherwise the package selected in the tree, or null when the
+ * repository cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         private const string MenuItem_TopLevel = "-&RepoDoc";
         private const string MenuItem_ControlPanel = "&Control Panel";
         private const string MenuItem_About = "&About";
+
+        /// <summary>
+        /// The menuLocation the host passes when the menu is raised from an open diagram.
+        /// </summary>
+        private const string MenuLocation_Diagram = "Diagram";
 
         public String EA_Connect(Repository repository)
         {
@@ -67,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GUID of the package the Control Panel should start on. When the menu is
+        /// opened from a diagram and a diagram is current, the package that owns it is used.
+        /// Otherwise the package selected in the project browser tree is used.
+        /// </summary>
+        private string GetContextPackageGuid(Repository repository, String menuLocation)
+        {
+            if (menuLocation == MenuLocation_Diagram)
+            {
+                var diagram = repository.GetCurrentDiagram();
+                if (diagram != null)
+                {
+                    return repository.GetPackageByID(diagram.PackageID).PackageGUID;
+                }
+            }
+
+            return repository.GetTreeSelectedPackage().PackageGUID;
+        }
+
         public void EA_GetMenuState(Repository repository, String menuLocation, String menuName, String itemName, ref bool isEnabled, ref bool isChecked)
         {
             // Only the three add-in items are enabled, and no item is ever shown checked.
@@ -94,7 +120,7 @@
                         string packageGuid = null;
                         if (IsConnected(repository))
                         {
-                            packageGuid = repository.GetTreeSelectedPackage().PackageGUID;
+                            packageGuid = GetContextPackageGuid(repository, menuLocation);
                         }
 
                         // The using block disposes the form after ShowDialog returns, once the
